The fiscal item lookup on outgoing-invoice items only understands the IndicaProdutivo search value when it is written as true or false. A search that sends 1 or 0, an ordinary way to write a yes/no field, fails with a raw FormatException, and so does one holding only spaces. Please make 1 and 0 work like true and false, and treat blank text like a search without the field, which lists non-productive items. Any other text should still be refused, but with a DomainException whose Portuguese message names the field, the rejected value and the accepted forms.

The lookup starts with indicaProdutivo set to false and overwrites it when the search carries a value for IndicaProdutivo. The value is fetched as an object, turned into text with ToString and handed to Convert.ToBoolean. For a string, that conversion accepts only the two boolean literals, in any casing and with spaces around them. Everything else is a FormatException, and the comment above the code already admits as much for "1".

The ToString step makes this worse than it looks. Convert.ToBoolean given a boxed integer 1 returns true, but here the integer becomes the text "1" first and the conversion then throws. So the failure covers a client that writes the digit as text and also a search layer that delivers a number. I don't know which clients send which form, but a yes/no field written as 1 or 0 is ordinary enough that the lookup should accept it.

Some values show the difference. With "1" the present lines throw a FormatException, while the new ones set indicaProdutivo to true and the search goes on to productive items. With "0" the present lines also throw, and the new ones give false, so the rows kept are those whose LxTipoItemFiscal equals lxNaoProdutivo. With "True" both give true, and with "false" both give false. A search without the field never reaches the conversion, before or after, and keeps the initial false.

Text made only of spaces needs a decision. The existing emptiness test is an extension method from the shared tools, and whether it counts spaces as empty would have to be checked there. If it doesn't, "   " reaches Convert.ToBoolean and throws today. Such text expresses no choice, so I trim it and, when nothing remains, return false, the same answer a missing field gets. That way the result doesn't depend on how the shared helper treats whitespace.

For text that means nothing, such as "abc" or "2", I considered quietly falling back to false. That would be the worst outcome: the user asks for something, gets a list of non-productive items, and nothing says the request was misread. Refusing is right, and the present code does refuse; the trouble is only that a FormatException says nothing about which field is wrong or what it may contain.

So the refusal becomes a DomainException. The type comes from the domain services library this class already depends on, and it is the usual way for such a service to hand a readable message to its client. The message is in Portuguese, like the user-facing text around it, and gives the field name, the rejected text and the four accepted forms. For "abc" it reads: Valor inválido para IndicaProdutivo: "abc". Informe true, false, 1 ou 0. Code that catches FormatException around this lookup would notice the change of type; I think that is unlikely, but it is worth a search before merging.

Another route is to drop the ToString and pass the object straight to Convert.ToBoolean. It is shorter and would fix a boxed 1, but not the text "1", and it would make any non-zero number count as productive, so 2 would be accepted without a word. Catching the FormatException and retrying as a number would leave normal input travelling through an exception. An explicit mapping of "1" and "0", followed by bool.TryParse for the literals, says exactly what is accepted and nothing more.

I put the interpretation in a small private static method next to the lookup instead of growing the lookup's opening lines. The lookup keeps its own emptiness test and its default, so a missing field behaves exactly as it does now, and the method only ever receives text. Being private, it adds nothing that other code could call, and the signature of OnLookingUpLookUpPrdItemFiscal stays as it is. The domain service calls that method with the query by ref, the property name and the search, and it needs no change.

The field name is now needed in three places: where the value is read, where the field is taken out of the search, and in the error text. The reading and the exclusion have to agree, because the lookup type has no such field and a leftover expression would probably break the predicate built later. A private constant holds the name so those places can't drift apart. The second constant, for the message, sits beside it and keeps the wording out of the parsing logic.

Order matters in one respect. The value has to be read before the exclusion strips it from the search, and that stays so. The conversion also happens before the search is adjusted and before any condition is assembled, so a refused value ends the lookup early with no query prepared. I keep the comment about reading first and replace the sentence about "1" throwing, which would otherwise be false. The description at the top of the file gains a sentence on the accepted forms.

One thing I deliberately leave alone is the second argument, 1, given to GetExpressionValue. It probably selects which value of the expression is returned, and the behaviour for a search that repeats the field still has to be checked there. Reading the value once into a local instead of twice shouldn't matter, since fetching it is presumably free of side effects.

Tests should pin the accepted forms first: "1", "true", "True" and " true " select productive items, while "0", "false", spaces only and a missing field select non-productive ones. A boxed integer 1 deserves its own case, because it takes the ToString path. Then "2" and "abc" should each raise a DomainException whose message contains IndicaProdutivo and the rejected text. A last case with "1" as the only search expression would confirm that the field is still removed and that the lookup runs without a filter on it.

@@ -1,7 +1,9 @@
 /*
  * Builds the lookup query for fiscal items offered to outgoing-invoice items and checks the
  * invoice's item count when an item is saved. The lookup reads an IndicaProdutivo flag from the
- * incoming search and removes it from that search. It turns the remaining search expressions into
+ * incoming search and removes it from that search. The flag may be written as true, false, 1 or 0;
+ * blank text counts as no flag, and any other text ends the lookup with a DomainException that
+ * names the field and the rejected value. It turns the remaining search expressions into
  * a string predicate with parameters, which it runs against PRD_ITEM_FISCAL in one of two data
  * contexts chosen by the flag. The projected rows are then narrowed to the matching item type. The
  * save hook hands the parent invoice's item count to a parameter-driven rule and aborts the save
@@ -22,6 +24,13 @@
 {
     public partial class LnfNotaFiscalItemSaida : Entity
     {
+        // Search field that chooses between productive and non-productive items. It is read from the
+        // search and then excluded from it, so both steps must use the same name.
+        private const string CampoIndicaProdutivo = "IndicaProdutivo";
+
+        // {0} is the field name and {1} is the text received in the search.
+        private const string MensagemIndicaProdutivoInvalido = "Valor inválido para {0}: \"{1}\". Informe true, false, 1 ou 0.";
+
         public static void OnLookingUpLookUpPrdItemFiscal(ref IQueryable<LookUpPrdItemFiscal> searchDefinition, string propertyName, EntitySearch entitySearch)
         {
             // Defaults to false, so a search without the flag returns non-productive items.
@@ -32,17 +41,18 @@
             byte lxNaoProdutivo = Convert.ToByte(Domains.LX_TIPO_ITEM_FISCAL.NaoProdutivo.Value);
     
             // The flag must be read before the exclusion below removes it from the search. Text
-            // other than a boolean literal, such as "1", makes Convert.ToBoolean throw a
-            // FormatException.
-            if (!((object)entitySearch.GetExpressionValue("IndicaProdutivo", 1)).IsNullOrEmpty())
-                indicaProdutivo = Convert.ToBoolean(((object)entitySearch.GetExpressionValue("IndicaProdutivo", 1)).ToString());
+            // that is neither a boolean literal nor 1 or 0 stops the lookup here with a
+            // DomainException, before any condition is built.
+            object valorIndicaProdutivo = (object)entitySearch.GetExpressionValue(CampoIndicaProdutivo, 1);
+            if (!valorIndicaProdutivo.IsNullOrEmpty())
+                indicaProdutivo = ConverteIndicaProdutivo(valorIndicaProdutivo.ToString());
     
             string condition = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             //retira o campo IndicaProdutivo pois o mesmo não existe em LookUpPrdItemFiscal
             BeltaroQueryCondition beltaroQueryWhere = new BeltaroQueryCondition();
             entitySearch = beltaroQueryWhere.AjustEntitySearch(entitySearch);
-            entitySearch = MethodsEntitySearch.ExcludedPropertiesEntitySearch(entitySearch, new List<string>() { "IndicaProdutivo" });
+            entitySearch = MethodsEntitySearch.ExcludedPropertiesEntitySearch(entitySearch, new List<string>() { CampoIndicaProdutivo });
     
             // If IndicaProdutivo was the only expression, nothing is left after exclusion and
             // condition stays empty.
@@ -139,6 +149,39 @@
         }
         
         /// <summary>
+        /// Converte o texto do campo IndicaProdutivo informado na pesquisa
+        /// </summary>
+        /// <param name="valor">Texto recebido na pesquisa: true, false, 1 ou 0</param>
+        /// <returns>true para itens produtivos, false para itens não produtivos</returns>
+        private static bool ConverteIndicaProdutivo(string valor)
+        {
+            string texto = valor.Trim();
+
+            // Blank text chooses nothing, so it gives the same result as a search without the flag.
+            if (texto.Length == 0)
+                return false;
+
+            // The numeric forms are mapped by hand because bool.TryParse only knows the literals.
+            // Other numbers are not accepted as true.
+            switch (texto)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+
+            // Accepts "true" and "false" in any casing.
+            bool indicaProdutivo;
+            if (bool.TryParse(texto, out indicaProdutivo))
+                return indicaProdutivo;
+
+            // Falling back to false would list non-productive items without telling the user that
+            // the value was not understood.
+            throw new DomainException(string.Format(MensagemIndicaProdutivoInvalido, CampoIndicaProdutivo, texto));
+        }
+
+        /// <summary>
         /// Validações onsave
         /// </summary>
         public void OnSavingChanges(NotaFiscalSaidaDomainService context, ChangeOperation changeOperation)
